Medkit accounting in battle can disagree with itself. The cached profile count survives unequipping or swapping the medkit, so availability may be judged by the wrong item. A medkit missing from the profile breaks the count refresh, and using it still burns the battle-state medkit and starts the effect before an error is logged.

Availability should always reflect the medkit equipped right now, with nothing equipped or nothing in the profile counting as zero, for both the button and actual use. A use that cannot be charged to the profile should log the same error and cost nothing.

The controller has to keep two numbers in step: how many medkits the battle state has left, and how many the profile holds of the equipped one. The first is read live through `MedkitCount`. The second is cached in `_medkitCountProfile`, and almost everything awkward here comes from that cache not recording which medkit it describes.

`UpdateMedkitCount` returns early when `HasMedkit` is false, so the cache keeps its last value, and the summary above the field says as much. `CanUseButton` makes up for this by testing `HasMedkit` itself. `CanUseMedkit` does not: it tests the two counts, reloading and full health. With no medkit equipped, a battle count of 2 and a stale profile count of 3, the button is refused while the use itself is allowed, provided health is not full and nothing is reloading.

A swap is the quieter variant. Suppose medkit 12 has a profile count of 3 and the player switches to medkit 15, of which the profile holds none. Until something triggers a refresh, the cached 3 is still there and both checks accept it on behalf of the wrong item. The reverse also hurts: going from a medkit with 0 to one with 4 leaves the button dead until the next refresh. I still have to check how often the kit can change mid-battle, but nothing in this logic protects against it.

The third problem is a missing profile entry. The refresh reads `.Count` straight off the result of `GetItemProfile`, while `UseMedkit` compares the result of the same call with null, so an absent entry is evidently considered possible. If the entry disappears and an item event arrives, the refresh throws and the old count stays put. A cached 3 therefore goes on passing `CanUseMedkit`.

`UseMedkit` then makes it worse through its order of work. It starts the coroutines, calls `SpendMedkit(1)` on the battle state, and only afterwards looks up the profile item. When the lookup yields null it logs "medkit is not found!", but by then a battle count of 2 has become 1, the effect is running, and neither the sound nor the UI notification has happened. The player gets a half-finished use that the profile never pays for.

I want one rule to cover all of this: the cached count belongs to a specific id, and it is zero whenever there is nothing to spend. So I store the id next to the count in `_countedMedkitId`, with `NoMedkitId` meaning that nothing is equipped. `GetEquippedMedkitId` produces the current id, and `GetProfileCount` turns an id into a number, giving 0 both for no medkit and for an absent entry. `UpdateMedkitCount` then sets the pair together and has no early return left.

Reads go through `GetCurrentProfileCount`, which compares the stored id with the equipped one and recounts only if they differ. In the swap from 12 to 15 the next check sees the mismatch, recounts and gets 0; in the opposite case it gets 4 without waiting for an event. The simpler alternative is to drop the cache and query the profile on every check. I prefer to keep it, because the UI side asks `CanUseButton` and probably does so often, and comparing two ids is likely cheaper than a profile lookup. Item events still force a recount, which is necessary because a count can change while the id stays the same.

There is also a small mismatch in how the id is obtained. The count uses `CurrentMedkit.Id`, while spending uses `CurrentKit.GetIdAt(WeaponSlot.Medkit)`. They presumably agree, but the item counted ought to be the item charged by construction. I settle on the kit lookup because spending already relies on it, so the item that gets charged stays the same. The `HasMedkit` test remains in front of that lookup, just as it stands in front of the count today.

For availability, I put the shared part in `HasMedkitToSpend`: battle count above zero and current profile count above zero. The separate `HasMedkit` test in `CanUseButton` becomes redundant, since an unequipped slot now yields a count of 0. `CanUseMedkit` adds reloading and full health on top, exactly as it does now. Merely adding `HasMedkit` to `CanUseMedkit` would close the unequipped case, but it would leave the swap and the missing entry untouched.

In `UseMedkit` the profile lookup moves ahead of every side effect. If it returns null, the same error text is logged, the count is refreshed and the method returns. With a battle count of 2, the result is still 2 and no effect has started. The refresh matters because the cached count was evidently wrong: it becomes 0, so the next attempt is turned away by `CanUseMedkit` instead of logging the same error again. I considered undoing the battle-state spend after a failure, but I know of no call that gives a medkit back, and stopping a running effect is messier than never starting it.

The successful path keeps its order: effect first, then the battle state, then `SpendItem` with the profile item's own `Id`, then the sound, then `OnUseItem`. I leave the coroutine start where it is, since the comment there explains why reload has to go before heal. If `SpendItem` raises an item event synchronously, the refresh simply recounts the same id, which is harmless.

For callers the signatures do not change. The first-person controller checks `CanUseMedkit` before going on to a use, and the medkit UI asks `CanUseButton`; both still get a plain bool. What they notice is a false where the equipped medkit cannot be paid for, and a true straight after switching to one that can. The header comment and the field summary describe the old refresh rules, so both need new wording.

A test should pin four cases. With no medkit equipped and leftover counts, both checks are false. After a swap, the counts follow the new id with no item event in between. With the entry gone from the profile, a refresh does not throw and availability is false. Finally, when the entry vanishes without an event while the cache is still positive, a use logs the error, leaves the battle count alone and starts no effect. An ordinary use, say battle 2 and profile 3, should still spend exactly one on each side and notify the UI once.

@@ -1,7 +1,8 @@
 /*
  * Controls medkit use during battle. It caches the profile's count for the equipped medkit and
- * refreshes it in Initial, in OnEnable and on every item update event. UseMedkit runs only when
- * CanUseMedkit passes. It then starts a MedKitEffect's reload and heal coroutines, spends one
+ * refreshes it in Initial, in OnEnable, on every item update event and when a check finds another
+ * medkit equipped. UseMedkit runs only when CanUseMedkit passes and the profile holds the medkit.
+ * It then starts a MedKitEffect's reload and heal coroutines, spends one
  * medkit from the battle state and the profile item, plays the sound and notifies the UI. Initial
  * must run first because it supplies the fps and UI references. OnDisable stops the coroutines,
  * and OnEnable then drops the effect.
@@ -13,6 +14,9 @@
 using ItemProfile = CaltaTix.Legion.Dom.ItemProfile;
 
 public class MedKitController : LegionBehaviour {
+  // Stands for the equipped medkit id while no medkit is equipped.
+  private const int NoMedkitId = -1;
+
   private MSPFps _mspFps;
   private PlayerUiMedkit _playerUiMedkit;
 
@@ -21,10 +25,15 @@
   public AudioClip _useMedkitSound;
 
   /// <summary>
-  /// Profile-side count of the current medkit item; it keeps its last value whenever the battle
-  /// state has no medkit, because UpdateMedkitCount returns early.
+  /// Profile-side count of the medkit with the id in _countedMedkitId; it is zero when no medkit is
+  /// equipped or the profile does not hold it. Read it through GetCurrentProfileCount.
   /// </summary>
   private ObscuredInt _medkitCountProfile;
+
+  /// <summary>
+  /// Id that _medkitCountProfile was read for, or NoMedkitId.
+  /// </summary>
+  private int _countedMedkitId = NoMedkitId;
 
   public void Initial(MSPFps fps, PlayerUiMedkit uiMedkit) {
     _mspFps = fps;
@@ -43,11 +52,29 @@
   }
 
   void UpdateMedkitCount() {
-    if( !CoreModel.PlayerBattleState.HasMedkit ) {
-      return;
-    }
-    
-    _medkitCountProfile = CoreModel.Profile.GetItemProfile( CoreModel.PlayerBattleState.CurrentMedkit.Id, WeaponSlot.Medkit ).Count;
+    _countedMedkitId = GetEquippedMedkitId();
+    _medkitCountProfile = GetProfileCount(_countedMedkitId);
+  }
+
+  /// <summary>
+  /// Cached count for the medkit equipped right now; it recounts first if the cache was filled for
+  /// another medkit.
+  /// </summary>
+  private int GetCurrentProfileCount() {
+    if (_countedMedkitId != GetEquippedMedkitId()) UpdateMedkitCount();
+    return _medkitCountProfile;
+  }
+
+  private int GetEquippedMedkitId() {
+    if (!CoreModel.PlayerBattleState.HasMedkit) return NoMedkitId;
+    return CoreModel.PlayerBattleState.CurrentKit.GetIdAt(WeaponSlot.Medkit);
+  }
+
+  private int GetProfileCount(int medkitId) {
+    if (medkitId == NoMedkitId) return 0;
+    var medkit = CoreModel.Profile.GetItemProfile(medkitId, WeaponSlot.Medkit);
+    if (medkit == null) return 0;
+    return medkit.Count;
   }
 
   /// <summary>
@@ -55,11 +82,19 @@
   /// ignores reloading and full health.
   /// </summary>
   public bool CanUseButton() {
-    return CoreModel.PlayerBattleState.MedkitCount > 0 && CoreModel.PlayerBattleState.HasMedkit && _medkitCountProfile > 0;
+    return HasMedkitToSpend();
   }
   
   public bool CanUseMedkit() {
-    return CoreModel.PlayerBattleState.MedkitCount > 0 && _medkitCountProfile > 0 && !IsReloading() && !CoreModel.PlayerBattleState.HealthIsMaximum();
+    return HasMedkitToSpend() && !IsReloading() && !CoreModel.PlayerBattleState.HealthIsMaximum();
+  }
+
+  /// <summary>
+  /// True when one medkit can be taken from both the battle state and the profile. With no medkit
+  /// equipped the profile count is zero, so that case needs no check of its own.
+  /// </summary>
+  private bool HasMedkitToSpend() {
+    return CoreModel.PlayerBattleState.MedkitCount > 0 && GetCurrentProfileCount() > 0;
   }
 
   public bool IsReloading() {
@@ -79,6 +114,16 @@
 
   public void UseMedkit() {
     if (!CanUseMedkit()) return;
+
+    // The profile item is resolved before anything starts or is spent, so a failed use is free.
+    var curMedkit = CoreModel.Profile.GetItemProfile(GetEquippedMedkitId(), WeaponSlot.Medkit);
+    if (curMedkit == null) {
+      Debug.LogError("medkit is not found!");
+      // The cached count was wrong; recounting makes the next CanUseMedkit refuse.
+      UpdateMedkitCount();
+      return;
+    }
+
     // Each use replaces the previous effect, so reload queries read only the newest one.
     _currentEffect = new MedKitEffect(_mspFps, this, CoreModel.PlayerBattleState, MedKitEffectType.HEALING);
     // The reload coroutine starts first so its first step sets the reload start time before the
@@ -88,21 +133,13 @@
 
     CoreModel.PlayerBattleState.SpendMedkit(1);
 
-    int curMedkitId = CoreModel.PlayerBattleState.CurrentKit.GetIdAt(WeaponSlot.Medkit);
-    var curMedkit = CoreModel.Profile.GetItemProfile(curMedkitId, WeaponSlot.Medkit);
-    if (curMedkit != null) {
-      int medkitId = curMedkit.Id;
-      CoreModel.Quark.SpendItem(medkitId);
-    
-      if (_useMedkitSound != null) {
-        GetComponent<AudioSource>().PlayOneShot(_useMedkitSound, PW_AudioSys.instance.GetEffectsVolume() );
-      }
-      if (_playerUiMedkit != null) _playerUiMedkit.OnUseItem();
+    int medkitId = curMedkit.Id;
+    CoreModel.Quark.SpendItem(medkitId);
+
+    if (_useMedkitSound != null) {
+      GetComponent<AudioSource>().PlayOneShot(_useMedkitSound, PW_AudioSys.instance.GetEffectsVolume() );
     }
-    else {
-      // By this point the battle-state medkit is already spent and the effect is already running.
-      Debug.LogError("medkit is not found!");
-    }
+    if (_playerUiMedkit != null) _playerUiMedkit.OnUseItem();
   }
 
   void OnDisable() {
